The pointer messages are not always valid JSON. When a coordinate is NaN or infinite, which happens when a position is divided by a view size of zero, the number is written out as the word "NaN" or "Infinity". JSON has no such literals, so the Mac side cannot parse the message. The type tag is also pasted in without escaping, unlike the text in key messages. Every pointer message should be well-formed JSON whatever values it gets. Normal messages must stay byte-for-byte the same, and so must the rest of the protocol.

Point builds its message with a single string.Format call. It uses the invariant culture, the custom format 0.0000 for both coordinates, and inserts the type string between literal quotes. That is fine for ordinary values. For Point("move", 0.5, 0.25) it gives {"t":"move","x":0.5000,"y":0.2500}, which is exactly what the existing test expects. The trouble is the values a custom numeric format does not turn into digits. For double.NaN the invariant NumberFormatInfo supplies its NaN symbol, and for the infinities it supplies Infinity and -Infinity. The result is text like {"t":"move","x":NaN,"y":0.2500}, and no JSON parser accepts that.

This is a realistic case. The coordinates are probably computed in the window as a pointer position divided by the rendered size of the video surface. Before the first layout pass, or while the surface is collapsed, that size can be zero. Zero divided by zero is NaN, and a positive position divided by zero is positive infinity. Every move event in that window then produces a line the Mac side has to reject. Depending on how it treats a bad line, that may even break the input channel.

The second weakness is in the same method. The type is inserted raw between quotes, while Text already routes its payload through JsonSerializer.Serialize with TextOptions so that quotes and control characters cannot break the message. Today the callers only pass the literals "move", "down" and "up", so nothing breaks now. Still, the method promises a JSON message and only keeps that promise by luck. Serializing the type the same way Text serializes its text closes the gap. For the existing literals it produces the same bytes: Serialize("move") is "move" with its quotes, and no escaping is needed. I keep the old behaviour for a null type, which used to give "t":"", by passing type ?? string.Empty. A bare Serialize(null) would write null instead.

For the numbers I need a rule for what a non-finite value becomes. Throwing is the wrong answer here. The callers await SendInputAsync directly inside pointer handlers, so an exception would surface from an event handler over a transient layout state. Dropping the message is not possible either, because Point returns a string, not a try-style result. That leaves substitution. The coordinates are clearly meant to be normalised, so I pin positive infinity to 1 and negative infinity to 0, the nearest edge of that range. NaN has no direction, so it becomes 0. I deliberately do not clamp finite values into the range. A pointer dragged just outside the surface can legitimately give -0.01 or 1.02, and changing those would alter existing behaviour that nobody asked to change.

I put the handling in a small private helper that formats one coordinate. That way x and y follow the same rule and the format string 0.0000 lives in one place. value.ToString("0.0000", CultureInfo.InvariantCulture) formats exactly as {1:0.0000} did inside string.Format with the invariant culture, so finite values keep their four decimals and their dot separator. A tiny negative such as -0.00001 still becomes -0.0000, which is valid JSON, so I leave it alone. The helper sits next to TextOptions at the bottom of the class with the other private members. Since Point now refers to TextOptions, I should note that static field initializers run before the first use of any static field of the class, so the options object is ready.

Compare the two versions. With the current lines, Point("move", double.NaN, 0.25) gives {"t":"move","x":NaN,"y":0.2500}. With the new lines it gives {"t":"move","x":0.0000,"y":0.2500}. Point("down", double.PositiveInfinity, double.NegativeInfinity) goes from {"t":"down","x":Infinity,"y":-Infinity} to {"t":"down","x":1.0000,"y":0.0000}. Point("move", 0.5, 0.25) gives the same bytes as before.

Two comments need updating. The doc comment on Point should say what happens to non-finite coordinates and that the type is escaped. Its note about doubled braces is no longer true, because there is no format string any more. The file header says numbers use the invariant culture, which is still true, but it should also say that non-finite coordinates are replaced so every line stays valid JSON.

For tests, I would add cases for NaN, positive infinity and negative infinity in both x and y, checking the exact strings above. I would add a type containing a quote to show it comes out escaped, and keep the existing move case to pin down that ordinary output does not change. The StreamClient test that sends a move at 0.25 and 0.75 should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer, wheel, text and key input into one-line JSON messages tagged by a "t" field.
- * Numbers use the invariant culture, so decimals always use a dot. TryPress converts Windows
+ * Numbers use the invariant culture, so decimals always use a dot. Non-finite coordinates are
+ * replaced before formatting, so every message stays valid JSON. TryPress converts Windows
  * virtual-key codes to the other side's key codes through MacKeys.
  */
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
 
         /// <summary>
         /// Coordinates always have four decimals. For example, Point("move", 0.5, 0.25) gives
-        /// {"t":"move","x":0.5000,"y":0.2500}. The doubled braces stand for literal braces.
+        /// {"t":"move","x":0.5000,"y":0.2500}. NaN becomes 0 and the infinities become the nearest
+        /// edge (0 or 1), because JSON has no literal for them. The type is escaped like Text.
         /// </summary>
         public static string Point(string type, double x, double y) =>
-            string.Format(CultureInfo.InvariantCulture, "{{\"t\":\"{0}\",\"x\":{1:0.0000},\"y\":{2:0.0000}}}", type, x, y);
+            "{\"t\":" + JsonSerializer.Serialize(type ?? string.Empty, TextOptions)
+            + ",\"x\":" + Coordinate(x) + ",\"y\":" + Coordinate(y) + "}";
 
         /// <summary>
         /// dx is always 0, and the wheel value is passed through unscaled, so 120 gives "dy":120.
@@ -62,6 +65,17 @@
             return false;
         }
 
+        // A position divided by a zero-sized view yields NaN or an infinity, which the invariant
+        // culture would print as "NaN" or "Infinity" and break the JSON line. Finite values are
+        // left as they are, including ones slightly outside the normalized range.
+        private static string Coordinate(double value)
+        {
+            if (double.IsNaN(value)) value = 0;
+            else if (double.IsPositiveInfinity(value)) value = 1;
+            else if (double.IsNegativeInfinity(value)) value = 0;
+            return value.ToString("0.0000", CultureInfo.InvariantCulture);
+        }
+
         // Non-HTML-escaping so plain characters travel as-is in the text protocol.
         private static readonly JsonSerializerOptions TextOptions = new JsonSerializerOptions
         {
